The password policy rules miscount and misjudge characters that take two UTF-16 units, such as emoji. A password whose only symbol is an emoji is told it has no symbol, and uppercase letters, lowercase letters and digits from the same Unicode range are not recognised either. The minimum length and different-characters rules count each such character as two. The verdicts therefore contradict the messages, which speak of characters. Every character should count once and be classified as what it is, including when common-password entries are filtered by minimum length. Passwords without such characters must get the same results, and message texts stay as they are.

The length, class and different-characters rules in Validate speak of characters, but they work on C# char values. A char is one UTF-16 unit, and anything above U+FFFF is stored as two of them, a high and a low surrogate. For most passwords the two notions coincide. For emoji, and for some scripts and mathematical letters, they do not, and the verdict then disagrees with the sentence shown to the user.

The class rules show it most directly. They call password.Any with char.IsUpper, char.IsLower, char.IsDigit, char.IsSymbol and char.IsPunctuation on one char at a time. A lone half of a pair has the Unicode category Surrogate, so each of those calls returns false for it. An emoji is a symbol in the Unicode data, yet the symbol rule never sees the emoji, only its two halves.

Take "Secret42🔑" against a policy that requires symbols. The key is U+1F511, stored as D83D and DD11. Under the present lines neither half is a symbol or punctuation, no other character in the string is, and the user reads that the password is required to contain at least one symbol or punctuation character while looking at one. With the key classified whole, the rule finds a symbol and adds no message.

The counting rules err in the other direction. Take "ab🔑🔑🔒" with MinimumLength 8 and MinimumUniqueCharacters 5. password.Length is 8, two letters plus three pairs, so the length rule passes today although there are five characters. The distinct count keys on a, b, D83D, DD11 and DD12, which is also 5, because the key and the lock share a high surrogate. Counted properly there are five characters, four of them different, so both rules add their message, and both messages are true.

All of this has one cause, so I want one answer to the question of what a character is, used by every rule. I split the password once into a list of strings, each holding either a single char or a surrogate pair, and let the rules work on that list. Length becomes the list's Count, the class rules become Any over the list, and the distinct rule becomes Distinct().Count(). Strings compare ordinally by default, so "a" and "A" remain different and the example of "aAb1" giving 4 still holds.

For classification I use the char overloads that take a string and an index, such as char.IsSymbol(c, 0). These read a surrogate pair at the given index as one code point, which is exactly what is needed, and for an ordinary character they give the same answer as the single-char overloads. That keeps each rule's shape and avoids a hand-written table of categories. The results still depend on the Unicode data of the running framework, as they do now, so a very recent emoji may be unassigned on an old runtime and fail the symbol rule there.

An alternative is to convert to integer code points with char.ConvertToUtf32. It throws on an unpaired surrogate, and a malformed string pasted into a password box should produce a verdict, not an exception. char.IsSurrogatePair simply returns false for an unpaired half, including one at the very end of the string, so such a half becomes a one-char entry and counts once, as it does today.

I also considered grapheme clusters through StringInfo, which would treat a letter plus a combining accent, or a family emoji, as one unit. That goes too far. It would alter counts for passwords that contain no surrogates at all, and cluster boundaries vary between framework versions, so the same password could pass on one machine and fail on another. Code points are a stable middle ground, and they leave every password inside the basic plane with the same verdict. A joined emoji sequence still counts as several characters, which I accept.

The filter on the common-password lines uses line.Length >= minLength, the same measure as the length rule. If only the rule moved, a line could be kept as long enough even though no password equal to it could satisfy the minimum, and it would occupy a place in the list for nothing. I apply the same split there. The unit count is never smaller than the character count, so I leave the cheap Length test in front, and lines that are plainly too short are discarded without being split. Whether the embedded list holds any such entries still has to be checked; if it holds none, the loaded set is the same as before.

For callers the signature of Validate and the message texts do not move, nor does the order of the rules. What differs is the outcome for passwords with supplementary characters: some that failed a class rule now pass it, and some that met a length or distinct-character minimum only by double counting now fall short. The change-password view model in the WPF client asks only for the policy description and passes nothing but the policy, so its call is unaffected. Passwords already set are probably not run through these rules again until they are changed, but that is worth confirming.

The extra cost is one small list per validation, with a short string per character, and one such list for each line that passes the Length test whenever the common-password set is loaded. Passwords are short and validation happens when someone changes one, so I prefer the plain list over a lazy sequence that would walk the password again for each rule. The list is built before the length check and only read afterwards.

Tests should pin the two examples above, with the symbol rule satisfied by the key emoji and the counts of five and four. I would add U+10400, a capital letter outside the basic plane, for the uppercase rule, and U+1D7CE, a mathematical bold zero, for the digit rule. A string ending in a lone high surrogate should return a verdict without throwing. Finally, a plain password such as "aAb1" should give four characters and four different ones, which guards the ordinary case.

@@ -82,38 +82,43 @@
                 }
             }
 
-            // Length counts UTF-16 characters, so a character outside the basic plane counts as
-            // two.
-            if (password.Length < policy.MinimumLength)
+            // The rules below look at whole characters rather than UTF-16 units, so a character
+            // outside the basic plane (an emoji, for example) is counted once and classified as
+            // what it is instead of as two surrogate halves.
+            var characters = SplitCharacters(password);
+
+            if (characters.Count < policy.MinimumLength)
                 errorMsgs.Add($"The password needs to be a minimum of {policy.MinimumLength} characters long.");
 
             // Each character-class rule is checked only when the policy asks for it, using the
             // char classification of the current Unicode data.
             if (policy.RequireUppercaseCharacters) {
-                if (!password.Any(c => char.IsUpper(c)))
+                if (!characters.Any(c => char.IsUpper(c, 0)))
                     errorMsgs.Add("The password is required to contain at least one uppercase character.");
             }
 
             if (policy.RequireLowercaseCharacters) {
-                if (!password.Any(c => char.IsLower(c)))
+                if (!characters.Any(c => char.IsLower(c, 0)))
                     errorMsgs.Add("The password is required to contain at least one lowercase character.");
             }
 
             if (policy.RequireDigits) {
-                if (!password.Any(c => char.IsDigit(c)))
+                if (!characters.Any(c => char.IsDigit(c, 0)))
                     errorMsgs.Add("The password is required to contain at least one numeric digit.");
             }
 
             if (policy.RequireSymbols) {
                 // Symbols and punctuation both satisfy this rule, so "!" (punctuation) and "+"
-                // (symbol) each pass.
-                if (!password.Any(c => char.IsSymbol(c) || char.IsPunctuation(c)))
+                // (symbol) each pass. Most emoji are symbols in the Unicode data and pass as
+                // well.
+                if (!characters.Any(c => char.IsSymbol(c, 0) || char.IsPunctuation(c, 0)))
                     errorMsgs.Add("The password is required to contain at least one symbol or punctuation character.");
             }
 
-            // Each character is its own key, so the count is of distinct characters: "aaaa" gives
-            // 1 and "aAb1" gives 4, because case differs.
-            if (password.ToUniqueDictionary(c => c).Count < policy.MinimumUniqueCharacters)
+            // The characters are compared ordinally, so the count is of distinct characters:
+            // "aaaa" gives 1 and "aAb1" gives 4, because case differs. Two emoji that share a
+            // high surrogate give 2, and one emoji repeated gives 1.
+            if (characters.Distinct().Count() < policy.MinimumUniqueCharacters)
                 errorMsgs.Add($"The password is required to contain at least {policy.MinimumUniqueCharacters} different characters.");
 
             if (policy.CommonPasswordsExclusionCount > 0) {
@@ -249,9 +254,37 @@
             while (!reader.EndOfStream) {
                 string line = reader.ReadLine();
 
-                if (line.Length >= minLength)
+                // Measured in the same way as the password itself. A line never has more
+                // characters than UTF-16 units, so the cheap test goes first and lines that are
+                // plainly too short are not split.
+                if (line.Length >= minLength && SplitCharacters(line).Count >= minLength)
                     yield return line;
             }
+        }
+
+        /// <summary>
+        /// Splits text into its Unicode characters. Each entry holds one UTF-16 unit, or two when
+        /// they form a surrogate pair, so the number of entries is the number of characters.
+        /// </summary>
+        /// <remarks>
+        /// An unpaired surrogate becomes an entry of its own rather than causing an exception.
+        /// Combining marks are not merged with the letter before them.
+        /// </remarks>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The characters in the order in which they appear in the text.</returns>
+        private static List<string> SplitCharacters(string text) {
+            var characters = new List<string>(text.Length);
+
+            var index = 0;
+            while (index < text.Length) {
+                // IsSurrogatePair returns false for the last unit, so the two-unit Substring
+                // never reads past the end.
+                var unitCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                characters.Add(text.Substring(index, unitCount));
+                index += unitCount;
+            }
+
+            return characters;
         }
     }
 }
